When an analyzer flames out or disconnects in the middle of an M21 inspection, the user is told but those code paths write nothing of their own to the log. Support cannot tell which component was being monitored, how far along it was or what had been read. Both interruptions should leave a log entry with that information. What the user sees and can do must stay the same.

The tick treats a stopped device as a flame-out: it sets FlameOutDetected, sets CanSave from whether MaxReading is at least 10000, and goes on to tell the user. The disconnect handler goes straight into Dispose() and then to the user. Neither place records the event. These are the two ways a run is cut short from outside, and they are where someone reading a log later most needs the state of the run, because the values live only in this view model's fields.

I want both entries to carry the same facts, so I build the text in one private method, DescribeProgress, and let each caller add what is specific to it. A separate message in each place would be shorter at first, but the two would drift apart. The method gives the tag and component id, the phase, the seconds left, and the current, highest, lowest and background readings. For the time I use TimerSeconds instead of recomputing from start times. It is the countdown the dialog holds, and it avoids unwrapping a start time that might not be set if the device drops very early.

The phase needs three values, not two. A set DwellStartTime means dwell. With _isDeflection true and no dwell start, the user has not yet confirmed the dwell prompt, and calling that plain sampling would mislead. Everything else is the sample. A lowest reading of NaN is left as it is, because it says that no reading arrived at all, which is useful in itself.

Take a component tagged V-101 in its sample phase with 12 seconds left, a current reading of 0, a maximum of 640, a minimum of 0 and a background of 2. If the device stops, the present lines set CanSave to false and log nothing. The new lines set the same value and also log a flame-out on V-101 with phase sample, 12 s left, those four readings, and saving not allowed. With a maximum of 10000 the comparison holds, so the entry says saving is allowed. If the same run loses its connection instead, the entry starts with the disconnect and states that the inspection cannot be finished.

Placement matters a little. The flame-out entry comes after CanSave is assigned, so it reports the decision just made, and before the user is told. The disconnect entry comes before Dispose(), so it precedes anything the cleanup might log. I use Info for both, since these are events in the field and not faults in the program. The flame-out entry should normally appear once per run, as the comment there says later ticks return early once the timer is cleared. A test should pin down one entry per interruption, the wording on each side of 10000, all three phases, and an unchanged CanSave.

@@ -562,6 +562,7 @@
                 // later ticks return at the first check.
                 FlameOutDetected = true;
                 CanSave = MaxReading >= 10000;
+                Log.Info($"Flame-out detected on {DescribeProgress()}, saving is {(CanSave ? "allowed" : "not allowed")}");
                 if (MaxReading >= 10000)
                 {
                     _dialogService.ShowOk(AppResources.FlameOutDetected, AppResources.YourAnalyzerFlamedOutGreater10K);
@@ -638,13 +639,42 @@
     }
 
     /// <summary>
-    /// Stops monitoring and tells the user. When the message is dismissed, the dialog closes
-    /// without an inspection. Device search restarts unless one is already running.
+    /// Describes the component and the state of its monitoring, for the log lines written when a
+    /// flame-out or a disconnect interrupts it. A min of NaN means that no reading arrived.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        string phase;
+        if (_inspection.DwellStartTime != null)
+        {
+            phase = "dwell";
+        }
+        else if (_isDeflection)
+        {
+            // The deflection was found, but the user has not confirmed the dwell prompt yet.
+            phase = "waiting for dwell";
+        }
+        else
+        {
+            phase = "sample";
+        }
+
+        return $"{_inspection.Component.Tag} ({_inspection.ComponentId}), phase is {phase} with {TimerSeconds} s left, " +
+               $"reading is {Reading}, max reading is {MaxReading}, min reading is {_minReading}, " +
+               $"background is {_inspection.BackgroundReading}";
+    }
+
+    /// <summary>
+    /// Logs the interruption, stops monitoring and tells the user. When the message is dismissed,
+    /// the dialog closes without an inspection. Device search restarts unless one is already
+    /// running.
     /// </summary>
     private void PhxDeviceService_Disconnected(Cyvotro.Common.Services.DeviceEventArgs args)
     {
         try
         {
+            Log.Info($"Analyzer disconnected on {DescribeProgress()}, the inspection cannot be finished");
+
             //stop timer and bark at the user
             Dispose();
 
